`Query.Stage.AwakenBoss` decides only from the awaken-boss flag and the current stage number in the player's map data. It ignores whether a raid, servant raid, warp or reprint stage is running. A player who enters one of those modes while the flag is set and the saved stage is a multiple of 10 is still reported as being at the awaken boss, although a different fight is running. `AwakenBoss` should be false for as long as any of those four modes is active. Its answers on ordinary stages and the results of `CanOtherContents` must stay as they are.

`AwakenBoss` returns `IsAwakenGuardianBossStage && CurrentStage % 10 == 0` once `S.Map.Instance` and its `Ud` exist. The flag comes from `Ud`, and the stage number probably does too, since `CurrentStage` is the player's progress value. Neither operand says which mode is running. The property therefore answers whether the player's progress stands at an awaken boss, while its name and its place in `Query.Stage` suggest that it describes the stage being played.

The same class already treats the special modes as something apart. `CanOtherContents` is true only when `IsRaidStage`, `IsServantRaidStage`, `IsWarpStage` and `IsReprintStage` are all false and the map is not in a boss region. `AwakenBoss` never makes that distinction, and this omission is the cause of the problem. If entering a raid leaves the saved stage and the flag untouched, which is probably so because both look like progress data, the awaken-boss answer carries over into the raid.

Take a player at stage 40 with the flag set who starts a raid, so `IsRaidStage` is true. The present expression evaluates `true && 40 % 10 == 0` and gives true. With the mode check in front of it, the getter returns false before it looks at the flag. On the ordinary stage 40 with the same flag, all four mode properties are false, so the old expression still runs and gives true. Stage 45 gives false in either case, because 45 % 10 is 5.

The shortest fix would be to require `CanOtherContents` inside `AwakenBoss`, but that would be wrong. `CanOtherContents` also demands `!IsBossRegion()`, and an awaken boss at a multiple of 10 very probably stands in a boss region. Reusing the whole property could then make `AwakenBoss` false exactly where it should be true. Only the mode part of that condition is common to the two questions.

I could also repeat the four mode checks inside `AwakenBoss`. That would work today, but the two lists could drift apart as soon as a fifth mode is introduced, and an incomplete list of conditions is the very weakness I am fixing. I prefer one private property, `IsSpecialModeStage`, that combines the four flags and is read by both `CanOtherContents` and `AwakenBoss`. It stays private because both of its readers are in `Stage`, so other classes gain no new member to depend on.

For `CanOtherContents` this is only a regrouping. `!a && !b && !c && !d` equals `!(a || b || c || d)`, and I keep the flags in the same order: raid, servant raid, warp, reprint. `IsBossRegion()` is still called last, and only when no mode is active. During a raid the property is false before and after, and on an ordinary stage the boss region alone decides, as it does now.

In `AwakenBoss` the mode check goes after the two existing null checks, so the answer before map data is loaded remains false and is reached in the same way. Nothing is stored: the flags are read on every call, so the answer becomes true again once the mode ends and the player is back on a flagged stage 40. The summary above the property currently names only the flag and the multiple of 10, so it has to mention the modes as well. One thing still has to be checked: that no caller uses `AwakenBoss` during a mode to learn where the player will return. Such a caller would now get false and should read the progress data directly.

A test should set the flag with stage 40 and turn on each of the four modes in turn, expecting false every time, and then expect true with all of them off. Stage 45 with the flag set and stage 40 without it should both stay false. For `CanOtherContents`, it is enough to check that each single mode still gives false, that a boss region without a mode gives false, and that an ordinary stage outside a boss region gives true.

@@ -831,7 +831,7 @@
                 {
                     // True only on an ordinary stage: none of the raid, servant raid, warp or
                     // reprint modes is active and the map is not in a boss region.
-                    return !IsRaidStage && !IsServantRaidStage && !IsWarpStage && !IsReprintStage && !IsBossRegion();
+                    return !IsSpecialModeStage && !IsBossRegion();
                 }
             }
 
@@ -881,8 +881,10 @@
             }
 
             /// <summary>
-            /// Requires the awaken-boss flag and a stage that is a multiple of 10: with the flag
-            /// set, stage 40 gives true and stage 45 gives false.
+            /// Requires an ordinary stage, the awaken-boss flag and a stage that is a multiple of
+            /// 10: with the flag set, stage 40 gives true and stage 45 gives false. While a raid,
+            /// servant raid, warp or reprint mode is active the answer is always false, even if
+            /// the flag is set and the current stage is 40.
             /// </summary>
             public static bool AwakenBoss
             {
@@ -892,6 +894,12 @@
                         return false;
                     if (S.Map.Instance.Ud == null)
                         return false;
+
+                    // The flag and the stage number do not tell which mode is running, so a
+                    // special mode has to be ruled out before they are trusted.
+                    if (IsSpecialModeStage)
+                        return false;
+
                     return S.Map.Instance.Ud.IsAwakenGuardianBossStage && Query.Stage.CurrentStage % 10 == 0;
                 }
             }
@@ -927,6 +935,22 @@
                 get
                 {
                     return S.Map.IsReprintMode;
+                }
+            }
+
+            /// <summary>
+            /// True while any of the four modes above is active. CanOtherContents and AwakenBoss
+            /// both rely on it, so a new mode has to be added here to be excluded from both. Boss
+            /// regions are left out on purpose: they also occur on ordinary stages.
+            /// </summary>
+            private static bool IsSpecialModeStage
+            {
+                get
+                {
+                    return IsRaidStage
+                        || IsServantRaidStage
+                        || IsWarpStage
+                        || IsReprintStage;
                 }
             }
 
